The outfit tests only ever switch alternates on. Nothing checks that a second press of the same hotkey switches that part off again and brings back the default shape and material visibility. Nothing checks that the chat and terminal guards also stop a bit from being cleared. The protocol and store checks have the same gap: they never step a bit back to zero, and they never record a fully cleared outfit. The tests should cover the off direction throughout, so a regression that makes toggles one-way or lets a stale "on" record come back is caught.

Today the hotkey test presses F6 and F8 once each on the first suit and stops at mask 5. It then moves to other suits. Botan's F8 loop is the one place where a value returns to 0, and that is the wrap of a stepped ear counter, not a toggle. So if a plain bit could be set but never cleared, every assertion here would still pass. The header calls these outfit toggles, so the off half of the behaviour deserves checks too.

In the game test, right after mask 5 is asserted, I add a second F6 press. Since F6 set bit 0, a toggle should take 5 to 4. The hat shape should drop from 100 back to 0, and the ShrinkHat visibility should go from 0 back to 1. The right-ear shape should stay at 100, because bit 2 is untouched. A further F8 press should then clear bit 2, giving mask 0 and opt_ear_right at 0. This cleanup happens before the suit switches to Lamy, and the Lamy checks already expect mask 0 on the new suit, so they keep their meaning.

For Botan I want to show that the plain bit toggles on its own, apart from the stepped slot. The existing line presses F8 then F7 to reach 6 before the kill. I insert one F7 press, which should give mask 4 with opt_sleeve_left at 0 and opt_ears_up at 100. The loop above already shows mask 4 puts opt_ears_up at 100. Then a second F7 press returns the mask to 6. The comment "so the mask is 6 at death" stays true, and the corpse assertions are unchanged. I do not assert opt_ears_up on the live model at mask 6. The corpse at mask 6 reads 0 for that shape, and I can't tell whether the live model would agree.

The guard test proves the flags block setting a bit, but not clearing one. It ends with F7 setting mask 2, which is a convenient starting point. I press F7 first with isTypingChat set, then with inTerminalMenu set, and assert the mask is still 2. Next I press the None-bound F6 and a "None" key with both flags off, and the mask should still be 2. Finally a plain F7 should clear it to 0. This covers the blocking rules in both directions and the None binding when another bit is already on.

For the protocol, the existing calls suggest that Next takes a character index, a slot and the current mask. Next(0, 1, 1) gives 3, so slot 1 adds bit 1. Next(3, 2, 4) gives 0, so at least one call clears a bit. The store test reads player 1's OmaruPolka mask as 4 after a character 1 record with mask 4, so character 1 is probably Polka. I add Next(1, 0, 1) expecting 0, matching F6 twice. Next(1, 2, 5) should give 1, matching F8 clearing bit 2. Next(0, 1, 3) should give 1, which reverses the very first assertion.

For the stepped slot of character 2, the existing cases cover 0b10010 to 2 and 0b01010 to 0b01110. I add the first step, Next(2, 2, 0) giving 4. I also add one with bit 0 set: 0b01101 is ear field 12 plus bit 0, so it should become 16 plus 1, which is 0b10001. That checks the low bit survives the step, as bit 1 does in the existing case.

Normalising is only tested with masks that are reduced, and validation accepts only one mask, 0b10011. I add Valid(1, 0b111) as true, since all three Polka bits together are reachable from the keys. Valid(1, 0b1000) should be false, which matches the store already rejecting mask 8 for character 1. Normalize(1, 0b111) should return 0b111 unchanged. Normalize(2, 0b10001) should return its input too, since Valid(2, 0b10011) shows bit 0 with ear field 16 is allowed. This pins down that normalising does not strip legal bits, not just that it strips illegal ones.

In the store, clearing every alternate is the case most likely to go wrong. A zero mask could be taken for "no record", or the stored revision could leave an earlier "on" record able to reappear. I place the new checks after the rejected mask-8 line, so that line keeps its own meaning of an invalid mask at a fresh revision. Accepting R(1, 0, 6) under owner 1 should succeed. Mask(1, "OmaruPolka", 9) should then read 0, not the default 9. Resending the old revision-5 record with mask 1 should now be rejected.

That shifts the latest revision for player 1 from 5 to 6. The owner-3 comment says revision 1 is accepted "despite the earlier 5", so I update it to say 6. The owner-3 assertions stay as they are. Revisions are ordered per owner, so revision 1 under owner 3 should be accepted no matter what owner 1 stored. Mask then reads 4, the snapshot order, RemoveOwner and the single remaining record are all unaffected.

No existing assertion is removed or loosened. Every added press happens at the same .1f step through game.Do, and every added call uses helpers the file already uses in the same form.

@@ -34,6 +34,13 @@
         game.Do(.1f, "key F8");
         // F8 adds bit 2: 1 | 4 = 5, and the right-ear shape reaches 100.
         Assert.Equal((5, 100f), (Mask(game), Game.Shape(game.Model(0), "opt_ear_right")));
+        // Pressing a key again toggles its bit back off: F6 clears bit 0 (5 -> 4), the hat shape
+        // drops to 0 and the hat material is visible again, while the right ear stays at 100.
+        game.Do(.1f, "key F6");
+        Assert.Equal((4, 0f, 1f, 100f), (Mask(game), Game.Shape(game.Model(0), "opt_hat"), Visibility(game.Model(0), "ShrinkHat"), Game.Shape(game.Model(0), "opt_ear_right")));
+        // F8 then clears bit 2, leaving no alternates at all.
+        game.Do(.1f, "key F8");
+        Assert.Equal((0, 0f), (Mask(game), Game.Shape(game.Model(0), "opt_ear_right")));
         game.Do(.1f, "suit 0 Yukihana Lamy");
         game.Do(.1f, "key F7");
         // On another suit F7 leaves the mask at 0 while F6 sets 4, so the same key maps to
@@ -55,6 +62,12 @@
         // From mask 0, F8 gives 4 and F7 adds 2, so the mask is 6 at death. The corpse, found by
         // its TelvaVioDeathFace, must carry that mask and the matching shapes.
         game.Do(.1f, "key F8", "key F7");
+        // F7 toggles apart from the ear state: a second press clears bit 1 and leaves the ears up,
+        // and a third sets it again, so the mask is back at 6.
+        game.Do(.1f, "key F7");
+        Assert.Equal((4, 0f, 100f), (Mask(game), Game.Shape(game.Model(0), "opt_sleeve_left"), Game.Shape(game.Model(0), "opt_ears_up")));
+        game.Do(.1f, "key F7");
+        Assert.Equal(6, Mask(game));
         game.Do(.1f, "kill 0");
         var corpse = UnityEngine.Object.FindObjectsByType<TelvaVioDeathFace>(FindObjectsSortMode.None)[0].gameObject;
         Assert.Equal(6, corpse.GetComponent<TelvaVioOutfitState>().AlternateMask);
@@ -78,6 +91,15 @@
         Assert.Equal(0, Mask(game));
         game.Do(.1f, "key F7");
         Assert.Equal(2, Mask(game));
+        // The same checks guard clearing a bit: F7 while typing or in the terminal keeps 2, and
+        // the None-bound F6 still leaves it alone. F7 after both flags drop clears it to 0.
+        game.Do(.1f, "set 0 isTypingChat True", "key F7");
+        game.Do(.1f, "set 0 isTypingChat False", "set 0 inTerminalMenu True", "key F7");
+        Assert.Equal(2, Mask(game));
+        game.Do(.1f, "set 0 inTerminalMenu False", "key F6", "key None");
+        Assert.Equal(2, Mask(game));
+        game.Do(.1f, "key F7");
+        Assert.Equal(0, Mask(game));
     }
 
     [Fact]
@@ -108,6 +130,14 @@
         Assert.Equal(4, TelvaVioOutfitProtocol.Next(3, 0, 4));
         Assert.Equal(0, TelvaVioOutfitProtocol.Next(3, 2, 4));
         Assert.Equal(9, TelvaVioOutfitProtocol.Next(4, 0, 9));
+        // Stepping a set bit again clears it: 1 -> 0 and 5 -> 1 on the first two calls, and the
+        // very first case above reverses from 3 back to 1.
+        Assert.Equal(0, TelvaVioOutfitProtocol.Next(1, 0, 1));
+        Assert.Equal(1, TelvaVioOutfitProtocol.Next(1, 2, 5));
+        Assert.Equal(1, TelvaVioOutfitProtocol.Next(0, 1, 3));
+        // The stepped ear field starts at 0 -> 4 and moves 12 -> 16 without touching bit 0.
+        Assert.Equal(4, TelvaVioOutfitProtocol.Next(2, 2, 0));
+        Assert.Equal(0b10001, TelvaVioOutfitProtocol.Next(2, 2, 0b01101));
         // 0b1101 normalises to 5 (0b0101), dropping bit 3. A negative first argument always yields
         // 0 here.
         Assert.Equal(5, TelvaVioOutfitProtocol.Normalize(1, 0b1101));
@@ -117,6 +147,11 @@
         Assert.False(TelvaVioOutfitProtocol.Valid(2, 0b10100));
         Assert.False(TelvaVioOutfitProtocol.Valid(3, 1));
         Assert.False(TelvaVioOutfitProtocol.Valid(4, 0));
+        // Masks reachable through the keys are valid and normalise to themselves.
+        Assert.True(TelvaVioOutfitProtocol.Valid(1, 0b111));
+        Assert.False(TelvaVioOutfitProtocol.Valid(1, 0b1000));
+        Assert.Equal(0b111, TelvaVioOutfitProtocol.Normalize(1, 0b111));
+        Assert.Equal(0b10001, TelvaVioOutfitProtocol.Normalize(2, 0b10001));
         // The two calls differ only in the first argument, and only the one where it equals the
         // second is authorized.
         Assert.True(TelvaVioOutfitProtocol.Authorized(3, 3, 0, 7));
@@ -139,7 +174,12 @@
         // character 1.
         Assert.False(store.Accept(2, 1, R(1, 2, 6)));
         Assert.False(store.Accept(1, 1, R(1, 8, 6)));
-        // Under arguments 3 and 3, revision 1 is accepted despite the earlier 5, so revisions are
+        // Clearing every alternate is a real update: mask 0 at revision 6 is accepted and read
+        // back as 0 rather than the default, and the older revision 5 record cannot return.
+        Assert.True(store.Accept(1, 1, R(1, 0, 6)));
+        Assert.Equal(0, store.Mask(1, "OmaruPolka", 9));
+        Assert.False(store.Accept(1, 1, R(1, 1, 5)));
+        // Under arguments 3 and 3, revision 1 is accepted despite the earlier 6, so revisions are
         // ordered per owner. The store's mask for player 1 then reads 4.
         Assert.True(store.Accept(3, 3, R(1, 4, 1)));
         Assert.True(store.Accept(3, 3, R(1, 3, 1, 0)));
